Scaling for large fonts cuts off the fraction of every pixel value, so adapted dialogs come out slightly too small and out of line. Controls that touch in the design come apart by a pixel, and grids with many columns end up several pixels narrower than they should be. Sizes and positions should land on the nearest pixel. Controls that touch in a panel should still touch after scaling, without overlapping. The visible columns of a grid should add up to the scaled total width. At a factor of 1 nothing may move, and the exclusion lists must work as before.

Every pixel value in this helper is scaled the same way: multiply by FactorIncrease or FactorDecrease, then cast to int. The cast drops the fraction, so for positive values the result is never above the exact value and often almost a whole pixel below it. Width 15 at factor 1.25 should be 18.75 and becomes 18. The helper exists to make room for larger text, so erring on the small side every time is the wrong direction.

One lost pixel on a single button hardly matters. It matters where several values belong together. In doAdaptPanel the height and the top of each child are cut off independently. Take a child at top 10 with height 22 and its neighbour directly below at top 32, at factor 1.25. Today the first gets height 27 and top 12, so it ends at 39, while the neighbour starts at 40. Two controls that touched in the design now have a gap, and whether the gap appears depends on the numbers of each pair.

The grid has the same problem in a form that adds up. Each column width is truncated alone, so every column can contribute its own loss. Four columns of 75 at factor 1.25 are 93.75 each. They become 93, together 372, where the scaled total is 375. With ten such columns the sum is 930 against an exact 937.5. The more columns a grid has, the further it falls short.

The obvious remedy is to swap the cast for rounding and stop there. For the single-value methods that is right: doAdaptWidth, doAdaptHeight, doAdaptLeft, doAdaptTop and the two decreasing variants each know one number and have nothing to align it with. I route all of them through one small rounding function, scaleValue, so the rule is written once. The label width in doAdaptLabelWidth goes the same way. The partner control there is shifted by the label's actual change in width, so it follows without further work.

For the panel, plain rounding is not enough and can be worse than today. With the same pair of children, top 10 rounds from 12.5 to 13 and height 22 rounds from 27.5 to 28, so the first child ends at 41 while the neighbour starts at 40. Truncation produces gaps, but independent rounding produces overlaps. It can also trip the check that shortens a titled panel. In a CtlPanel of height 100 scaled to 125, a titled panel at top 10 with height 90 would become 13 plus 113, which is 126, and would then be cut back to end 10 pixels above the bottom for the sake of a single rounding pixel.

So I scale edges rather than lengths. The new height is the scaled bottom edge minus the scaled top edge. Two controls that share an edge in the design compute the same number for it and still touch afterwards. For the pair above, the first child runs from 13 to 40 with height 27 and the neighbour starts at 40. For the titled panel, the top is 13, the height 112 and the bottom exactly 125, which is not greater than the panel height, so the shortening does not fire.

The same function serves the grid. I keep the sum of the unscaled widths of the visible columns so far and treat it as the left edge of the next one. Four columns of 75 then become 94, 94, 93 and 94, which is exactly 375. Hidden columns take no space on screen, so they must not push the edge along. They are rounded on their own, and a hidden column of 75 becomes 94. The grid may hand out space itself for columns in fill mode, so I still read each width immediately before setting it, as the present loop does. The exact total is a promise for columns whose width the grid leaves alone.

The exclusion lists need some care, because an edge only helps when both values are scaled. If a child is excluded from the top adjustment, its top stays at the design value and there is no scaled top edge to measure from. In that case its height is simply rounded through doAdaptHeight. If it is excluded from the height adjustment, only the top moves, through doAdaptTop. If it is in both lists, neither value is scaled. This matches what the lists mean today, and a null list still means that every child is scaled.

In the combined case I read the top and the height before setting either of them. Setting a height can trigger a layout, and a docked child may then have a different top than the one it was designed with. Today the top is read after the height has been set. Computing the edges from the two original values is the only way they can describe the same rectangle. The order of assignment stays height first, then top.

Rounding needs a decision about halves, because a factor of 1.25 produces them often. Math.Round with its default sends halves to the even neighbour, and the away-from-zero variant treats negative positions as a mirror image. A control placed partly above its parent has a negative top, and a length measured across zero should not depend on which side its ends lie. Adding 0.5 and taking the floor always moves halves up: 12.5 becomes 13 and -12.5 becomes -12. That needs Math, so the file gains the System namespace.

The edge method has a cost that I accept knowingly. Two children of equal height at different tops can end up one pixel apart in height: height 22 gives 27 at top 10 but 28 at top 12. A line one pixel high can become two at some positions, such as top 1, where the edges 1.25 and 2.5 round to 1 and 3. For positions and sizes from zero upwards, the scaled length is never below the truncated one and at most one pixel above it. Controls side by side with the same top and height still match, and that is where a difference would be noticed most.

I restructure the panel loop slightly while I am there. CtlSpecialList children are skipped with an early continue instead of an empty branch, and the two conditions on titled panels are joined. The rule itself is unchanged: only a titled panel whose parent is a CtlPanel and whose bottom lies below the parent's height is cut to end 10 pixels above it. That keeps the choice between the three scaling cases readable, which would otherwise sit inside another level of nesting.

All public signatures stay, so callers compile as before. They will notice values that are up to a pixel different. PanelBase scales a panel's height with doAdaptHeight and then its children with the same object, which is the combination the edge method relies on: a child that ends inside the panel in the design also ends inside it after scaling. Code that shrinks labels and records the change in height probably derives it from the control itself and so follows along, but that still has to be checked.

A test can work on plain WinForms controls without showing a dialog. It should pin width 15 at 1.25 to 19, the pair of touching children to 13 and 27 followed by top 40, and the titled panel that ends flush with its CtlPanel to height 112. For the exclusion lists it should cover each list alone and both together. For the grid it should check the total of 375 and repeat the case with a hidden column in between. A run at factor 1 should leave every value untouched, since the floor of a whole number plus 0.5 is that number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,38 @@
     public class LargeFontsAdaptHelper {
 
         /// <summary>
+        /// Skaliert einen Pixelwert und rundet auf den nächsten ganzen Pixel
+        /// </summary>
+        private static int scaleValue(int value, double factor) {
+            // Halves always go up, below zero as well: 12.5 becomes 13 and -12.5 becomes -12. So
+            // the distance between two edges does not depend on the side of zero they are on.
+            return (int) Math.Floor(value * factor + 0.5);
+        }
+
+        /// <summary>
+        /// Skaliert eine Strecke über ihre beiden Kanten statt über ihre Länge
+        /// </summary>
+        private static int scaleLength(int start, int length, double factor) {
+            // Neighbours that share an edge get the same scaled edge, so they neither overlap nor
+            // come apart. Example: start 10 and length 22 at factor 1.25 give the edges 13 and 40
+            // and so length 27. Rounding the length alone would give 28 and reach into a
+            // neighbour that starts at 32, which is scaled to 40.
+            return scaleValue(start + length, factor) - scaleValue(start, factor);
+        }
+
+        /// <summary>
+        /// vergrößert/reduziert Top-Wert und Höhe gemeinsam, so dass beide Kanten stimmen
+        /// </summary>
+        private static void doAdaptVerticalEdges(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
+            // Both values are read before one is set, because setting the height can trigger a
+            // layout that moves the control.
+            int oldTop = ctl.Top;
+            int oldHeight = ctl.Height;
+            ctl.Height = scaleLength(oldTop, oldHeight, obj.FactorIncrease);
+            ctl.Top = scaleValue(oldTop, obj.FactorIncrease);
+        }
+
+        /// <summary>
         /// Verkleinert/vergrößert den Index und die Höhe
         /// </summary>
         public void doAdaptHeightAndTop(Control cmd, LargeFontsChecker.LargeFontsObject obj) {
@@ -41,7 +74,7 @@
             // 1.25 grows to 100, and a partner at left 90 with width 200 moves to left 110 with
             // width 180.
             var diffBreite = lbl.Width;
-            lbl.Width = (int) (obj.FactorIncrease * lbl.Width);
+            lbl.Width = scaleValue(lbl.Width, obj.FactorIncrease);
             diffBreite = lbl.Width - diffBreite;
             if (ctl != null) {
                 lbl.Height = ctl.Height;
@@ -54,29 +87,29 @@
         /// vergrößert/reduziert die Breite
         /// </summary>
         public void doAdaptWidth(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            // The cast truncates, so width 15 at factor 1.25 becomes 18, not 19.
-            ctl.Width = (int) (obj.FactorIncrease * ctl.Width);
+            // Rounded to the nearest pixel, so width 15 at factor 1.25 (18.75) becomes 19.
+            ctl.Width = scaleValue(ctl.Width, obj.FactorIncrease);
         }
         
         /// <summary>
         /// vergrößert/reduziert die Höhe
         /// </summary>
         public void doAdaptHeight(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            ctl.Height = (int) (obj.FactorIncrease * ctl.Height);
+            ctl.Height = scaleValue(ctl.Height, obj.FactorIncrease);
         }
 
         /// <summary>
         /// vergrößert/reduziert den left-Wert
         /// </summary>
         public void doAdaptLeft(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            ctl.Left = (int) (obj.FactorIncrease * ctl.Left);
+            ctl.Left = scaleValue(ctl.Left, obj.FactorIncrease);
         }
         
         /// <summary>
         /// vergrößert/reduziert den Top-Wert
         /// </summary>
         public void doAdaptTop(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            ctl.Top = (int) (obj.FactorIncrease * ctl.Top);
+            ctl.Top = scaleValue(ctl.Top, obj.FactorIncrease);
         }
 
 
@@ -84,7 +117,7 @@
         /// vergrößert/reduziert die Höhe
         /// </summary>
         public void doAdaptHeightDecrease(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            ctl.Height = (int) (obj.FactorDecrease * ctl.Height);
+            ctl.Height = scaleValue(ctl.Height, obj.FactorDecrease);
         }
 
         
@@ -92,7 +125,7 @@
         /// vergrößert/reduziert die Breite
         /// </summary>
         public void doAdaptWidthDecrease(Control ctl, LargeFontsChecker.LargeFontsObject obj) {
-            ctl.Width = (int) (obj.FactorDecrease * ctl.Width);
+            ctl.Width = scaleValue(ctl.Width, obj.FactorDecrease);
         }
 
         /// <summary>
@@ -129,8 +162,19 @@
             var dgvs = Sys.findControlsByType(ctl, new List<Control>(), typeof(DataGridView));
             foreach (var control in dgvs) {
                 var dgv = (DataGridView) control;
+                // Sum of the unscaled widths of the visible columns so far. Scaling from edge to
+                // edge makes the new widths add up to the scaled total. Example: four columns of
+                // 75 at factor 1.25 become 94, 94, 93 and 94, together 375.
+                int offset = 0;
                 foreach (DataGridViewColumn column in dgv.Columns) {
-                    column.Width = (int) (obj.FactorIncrease * column.Width);
+                    int oldWidth = column.Width;
+                    if (column.Visible) {
+                        column.Width = scaleLength(offset, oldWidth, obj.FactorIncrease);
+                        offset += oldWidth;
+                    } else {
+                        // Hidden columns take no space, so they do not move the edge.
+                        column.Width = scaleValue(oldWidth, obj.FactorIncrease);
+                    }
                 }
                 dgv.Refresh();
             }
@@ -173,27 +217,29 @@
             // their size and position. A null exclusion list means every child is scaled.
             foreach (Control controlInner in pnl.Controls) {
                 if (controlInner is CtlSpecialList) {
-                    //do nothing
-                } else {
-                    if (lstExcludedHeight == null || !lstExcludedHeight.Contains(controlInner)) {
-                        doAdaptHeight(controlInner, obj);
-                    }
-                    if (lstExcludedTop == null || !lstExcludedTop.Contains(controlInner)) {
-                        doAdaptTop(controlInner, obj);
-                    }
-
-                    //eine TitledPane mit Adress-Inhalt ist selbst in einem Panel .
-                    if (controlInner is CtlTitledPanel) {
-                        // Parent is pnl here, so this applies only when pnl is a CtlPanel. A
-                        // titled panel that overflows after scaling is cut to end 10 pixels above
-                        // the panel's bottom.
-                        if (controlInner.Parent is CtlPanel) {
-                            if (controlInner.Top + controlInner.Height >
-                                controlInner.Parent.Height) {
-                                var baseVal = controlInner.Parent.Height - controlInner.Top - 10;
-                                controlInner.Size = new Size(controlInner.Width, baseVal);
-                            }
-                        }
+                    continue;
+                }
+
+                bool adaptHeight = lstExcludedHeight == null || !lstExcludedHeight.Contains(controlInner);
+                bool adaptTop = lstExcludedTop == null || !lstExcludedTop.Contains(controlInner);
+                if (adaptHeight && adaptTop) {
+                    // Children that touch each other in the design still touch after scaling.
+                    doAdaptVerticalEdges(controlInner, obj);
+                } else if (adaptHeight) {
+                    // The top stays unscaled, so there is no scaled edge to measure from.
+                    doAdaptHeight(controlInner, obj);
+                } else if (adaptTop) {
+                    doAdaptTop(controlInner, obj);
+                }
+
+                //eine TitledPane mit Adress-Inhalt ist selbst in einem Panel .
+                // Parent is pnl here, so this applies only when pnl is a CtlPanel. A titled panel
+                // that overflows after scaling is cut to end 10 pixels above the panel's bottom.
+                if (controlInner is CtlTitledPanel && controlInner.Parent is CtlPanel) {
+                    int parentHeight = controlInner.Parent.Height;
+                    if (controlInner.Top + controlInner.Height > parentHeight) {
+                        var baseVal = parentHeight - controlInner.Top - 10;
+                        controlInner.Size = new Size(controlInner.Width, baseVal);
                     }
                 }
             }
